When the web service refuses a request, the only thing a caller gets is one line of text per message, with code, message and correction glued together by " - ". A caller that wants to react to a particular code has to cut that text apart, and that breaks as soon as the message itself contains the separator.

Callers should be able to read the code, message and correction of each refusal separately, and tell which operation and lot number it belongs to, for all four operations. These entries accumulate across calls, as Mensagens does. The lines in Mensagens, their order and the return values stay as they are.

All four operations end the same way when the service answers with a message list. The payload is deserialized into a ListaMensagemRetorno, a loop walks its MensagemRetorno items, and each item turns into mr.Codigo + " - " + mr.Mensagem + " - " + mr.Correcao, which goes to Mensagens. The three values are separate at that point and are lost as separate values one statement later. The need comes from exactly there: the information exists, and the concatenation throws its structure away.

That matters because the code is the part a program can act on. A person reading the line copes well with the joined form, but a caller that wants to treat one refusal as a reason to retry and another as final needs the code alone. Today it has to search or split a display string, which ties its logic to a format meant for reading.

Take an item with Codigo "A1", Mensagem "Lote - invalido" and Correcao "Reenviar". The present loops produce "A1 - Lote - invalido - Reenviar". Splitting on " - " gives four pieces instead of three, and nothing in the line says whether the second separator belongs to the message or starts the correction. With the new code Mensagens receives the very same line, and beside it there is an entry whose Codigo is "A1", whose Mensagem is "Lote - invalido" and whose Correcao is "Reenviar".

A second case is an item without a correction. If Correcao is null, the concatenation treats it as empty, so Codigo "E10" and Mensagem "Lote inexistente" give "E10 - Lote inexistente - " with a trailing separator. That line stays. The new entry carries Correcao as null, so a caller can tell a missing hint from the text around it. I copy the values as they arrive and do not trim or replace anything, because a normalised code could differ from what the joined line shows.

I keep the joined lines rather than changing Mensagens into something structured. Mensagens comes from the base class, so other services probably share it, and whoever displays these texts today must keep getting them. A second list on this class, Retornos, adds the structured view without touching that contract. Nobody who ignores it notices a difference.

Another option is to return a result object from each operation. The four methods return bool, and the calling service keeps one instance in a readonly field and assigns those results directly, one argument per call. Changing the return type would break that. Extra overloads with an out parameter would duplicate four methods for one piece of data, so a readable property is the smaller step.

Since the instance is reused, the lifetime of the entries needs a decision. The class comment says that none of the methods clear Mensagens, so messages from earlier calls stay. I give Retornos the same rule. Two lists with different lifetimes on one object would be harder to explain, and a caller could no longer match them up. The comment has to say this about both lists now, and the property returns an IList so a caller can empty it between calls.

Accumulation alone would leave a caller wondering which call an entry came from. Each entry therefore also records the operation and the lot number. The operation is a small enum with one member for each of the four methods, which callers can compare without typing a string. The lot number is the text form of NumeroLote on the view model handed to the call. For a cancellation the lot is reached through rps.LoteNfsViewModel.

This does not separate everything. Two refused cancellations of different notes in the same lot give entries with the same operation and lot number, and then only their order tells them apart. I accept that: the caller makes those calls one at a time and can look at the list, or empty it, after each. Adding a note number that has a meaning for just one of four operations would make the entry muddier for the other three.

The four loops are identical apart from a comment in the first, so filling a second list in each of them would mean four copies of a longer block. I move the work into one private method, RegistrarRetornos, which builds the line and the entry together. That also keeps the two lists in step, because for each item the line goes in first and the entry follows immediately. The comment describing the line format moves there with the code it explains.

The calls stay where the loops are now, after deserialization and before the status assignment or the return. For the three lot operations StatusLote still becomes Erro and the result is still false. The cancellation still goes straight to return false after its messages, with no status assignment at that point. The surrounding exception handling also applies as before: a list whose MensagemRetorno is null makes the foreach throw inside the helper, and that exception travels up to the same catch.

Not every failure has a code. When a call fails outright or the answer cannot be read as a message list, there is nothing to split into fields, and I do not invent an entry for it. Retornos therefore covers only messages the service itself returned. An empty Retornos after a false result is a legitimate state, and the property comment says so, to keep callers from treating it as success. How the rest of the program shows such failures still has to be checked, but it is not altered here.

The types can live inside the service class. They describe what this service answers, and nesting avoids claiming general names in a namespace that other services probably share. The setters are internal, so code outside the assembly reads entries but does not rewrite them. The overview at the top of the file says replies become either an updated view model or lines in Mensagens, and that sentence needs the second list too.

A test should feed each operation a refusal with two messages and check that Mensagens holds the same two joined lines in order, while Retornos holds two entries with the right fields, operation and lot number. One message should contain " - " to pin the case that motivates this, and one should lack a correction. A further test should make two refused calls on one instance and expect the entries of both. An unreadable answer should leave Retornos as it was.

@@ -4,7 +4,8 @@
  * instance method picks the production or homologation URL, builds its envelope with the matching
  * static Envelope method, and calls SoapRequest from the ServicoSoap base. It then copies
  * RequestEnvelope and ResponseEnvelope into the view model and parses the reply. Replies become
- * either an updated view model or lines added to Mensagens. Order matters: the lookup, status and
+ * either an updated view model or lines added to Mensagens; the messages of a refusal are also kept
+ * field by field in Retornos. Order matters: the lookup, status and
  * cancel envelopes send the NumeroProtocolo stored by RecepcionarLoteRps, and cancelling sends the
  * NumeroNfs that ConsultarLoteRps copies onto each RPS.
  */
@@ -26,11 +27,53 @@
 
     /// <summary>
     /// Uses the base class's SoapRequest, RequestEnvelope, ResponseEnvelope and Mensagens. None of
-    /// the methods here clear Mensagens, so messages from earlier calls on the same instance stay
-    /// in the list.
+    /// the methods here clear Mensagens or Retornos, so entries from earlier calls on the same
+    /// instance stay in both lists.
     /// </summary>
     public class ServicoNFSeSimplissV125 : ServicoSoap
 	{
+        private readonly List<ItemRetorno> _retornos = new List<ItemRetorno>();
+
+        /// <summary>
+        /// The operation that was refused, one member per public instance method.
+        /// </summary>
+        public enum OperacaoRetorno
+        {
+            RecepcionarLoteRps,
+            ConsultarLoteRps,
+            ConsultarSituacaoLoteRps,
+            CancelarNfse
+        }
+
+        /// <summary>
+        /// One message returned by the service, with its fields kept apart.
+        /// </summary>
+        public class ItemRetorno
+        {
+            public OperacaoRetorno Operacao { get; internal set; }
+
+            /// <summary>
+            /// Number of the lot the refused request was about.
+            /// </summary>
+            public string NumeroLote { get; internal set; }
+
+            public string Codigo { get; internal set; }
+
+            public string Mensagem { get; internal set; }
+
+            public string Correcao { get; internal set; }
+        }
+
+        /// <summary>
+        /// Messages the service returned when refusing a request, in the order they were added to
+        /// Mensagens. Failed calls and unreadable responses carry no code and add nothing here, so
+        /// an empty list does not mean success.
+        /// </summary>
+        public IList<ItemRetorno> Retornos
+        {
+            get { return _retornos; }
+        }
+
 		/// <summary>
 		/// Sends the lot. On success it stores the protocol and sets Enviado. It returns false
 		/// and sets Erro when the call fails, the response lacks a single Protocolo, or the
@@ -94,13 +137,7 @@
                 // catch below records the raw response instead.
                 var listaMensagemRetorno = msg.XmlToObject<ListaMensagemRetorno>();
 
-                foreach (var mr in listaMensagemRetorno.MensagemRetorno)
-                {
-                    // Each service message becomes one line of the form "Codigo - Mensagem -
-                    // Correcao", for example "A1 - text - hint".
-                    var msgRetorno = mr.Codigo + " - " + mr.Mensagem + " - " + mr.Correcao;
-                    Mensagens.Add(msgRetorno);
-                }
+                RegistrarRetornos(OperacaoRetorno.RecepcionarLoteRps, loteNfsVm, listaMensagemRetorno);
 
                 loteNfsVm.StatusLote = StatusLoteNfs.Erro;
                 return false;
@@ -179,11 +216,7 @@
                 }
 
 			    var listaMensagemRetorno = msg.XmlToObject<ListaMensagemRetorno>();
-                foreach (var mr in listaMensagemRetorno.MensagemRetorno)
-                {
-                    var msgRetorno = mr.Codigo + " - " + mr.Mensagem + " - " + mr.Correcao;
-                    Mensagens.Add(msgRetorno);
-                }
+                RegistrarRetornos(OperacaoRetorno.ConsultarLoteRps, loteNfsVm, listaMensagemRetorno);
 
 				loteNfsVm.StatusLote = StatusLoteNfs.Erro;
 				return false;
@@ -244,11 +277,7 @@
                 // from the result payload.
                 var msg = ServicoSoap.GetEnvelopeReturn(ResponseEnvelope, tags);
                 var listaMensagemRetorno = msg.XmlToObject<ListaMensagemRetorno>();
-                foreach (var mr in listaMensagemRetorno.MensagemRetorno)
-                {
-                    var msgRetorno = mr.Codigo + " - " + mr.Mensagem + " - " + mr.Correcao;
-                    Mensagens.Add(msgRetorno);
-                }
+                RegistrarRetornos(OperacaoRetorno.ConsultarSituacaoLoteRps, loteNfsVm, listaMensagemRetorno);
 
                 loteNfsVm.StatusLote = StatusLoteNfs.Erro;
                 return false;
@@ -315,11 +344,7 @@
                 }
 
                 var listaMensagemRetorno = msg.XmlToObject<ListaMensagemRetorno>();
-                foreach (var mr in listaMensagemRetorno.MensagemRetorno)
-                {
-                    var msgRetorno = mr.Codigo + " - " + mr.Mensagem + " - " + mr.Correcao;
-                    Mensagens.Add(msgRetorno);
-                }
+                RegistrarRetornos(OperacaoRetorno.CancelarNfse, rps.LoteNfsViewModel, listaMensagemRetorno);
 
                 return false;
             }
@@ -329,6 +354,31 @@
                 // As elsewhere, any exception records the raw response, but the status is left
                 // unchanged.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Records every message of a refusal twice: as a line in Mensagens and as an entry with
+        /// separate fields in Retornos. Exceptions are left to the calling operation.
+        /// </summary>
+        private void RegistrarRetornos(OperacaoRetorno operacao, LoteNfsViewModel loteNfsVm, ListaMensagemRetorno listaMensagemRetorno)
+        {
+            foreach (var mr in listaMensagemRetorno.MensagemRetorno)
+            {
+                // Each service message becomes one line of the form "Codigo - Mensagem -
+                // Correcao", for example "A1 - text - hint".
+                var msgRetorno = mr.Codigo + " - " + mr.Mensagem + " - " + mr.Correcao;
+                Mensagens.Add(msgRetorno);
+
+                // The fields are copied as received, so a missing Correcao stays null here.
+                _retornos.Add(new ItemRetorno
+                {
+                    Operacao = operacao,
+                    NumeroLote = loteNfsVm.NumeroLote.ToString(),
+                    Codigo = mr.Codigo,
+                    Mensagem = mr.Mensagem,
+                    Correcao = mr.Correcao
+                });
             }
         }
 
